A pitch bend can only be built from, and read back as, a signed count of steps from -8192 to 8191. Applications usually think in semitones for a given bend range, or in a position from full down to full up. They may also receive the unsigned 14-bit value from elsewhere. Today every caller repeats its own scaling. The two halves of the range are not the same size, so that scaling is easy to get slightly wrong. The message should convert to and from semitones for a given range, a -1 to 1 position, and the raw 14-bit value. Both extremes should be reachable exactly.

Today the struct takes a signed bend, clamps it to MinBend and MaxBend, adds BendOffset and splits the result into two seven-bit bytes. BendValue reverses this: it ORs lsb with msb shifted left by seven and subtracts BendOffset. That is the only way in or out. Anyone who wants to bend by a musical amount has to do the arithmetic alongside the message. So does anyone who wants to map a controller position onto the bend.

Doing that arithmetic is less simple than it looks. The range is asymmetric, a fact the comment on MaxBend already points out: 8192 steps below centre and 8191 above. A caller who multiplies a -1 to 1 position by 8192 gets 8192 at full up. The constructor clamps that to 8191, so it happens to work, but the scale is very slightly off for every other positive value. A caller who multiplies by 8191 never reaches MinBend, so full down is one step short. Converting back has the same problem in reverse. A single answer belongs on the message itself.

I want both extremes to map exactly, so I scale the two sides separately. Negative positions are multiplied by 8192, the negation of MinBend. Zero and positive positions are multiplied by MaxBend, which is 8191. Reading back divides a negative BendValue by 8192 and a non-negative one by 8191. MinBend then reads as exactly -1, MaxBend as exactly 1 and NoBend as 0. The alternative is one common factor for both sides, which makes the mapping linear. But then one end of the range cannot be reached exactly, and that end is the one users notice.

Semitones build on top of that. A bend in semitones divided by the device's bend range gives the normalized position, and the position times the range gives semitones back. The struct cannot know the bend range, because devices set it through their own sensitivity setting. So the range is a parameter on both directions and is not stored in the message. Storing it would change what two equal messages mean and would break the ==, Equals and hash-by-ToInt32 behaviour, which all rest on channel, lsb and msb alone. I add a public constant for the usual General MIDI default of two semitones either side, so callers have a named value to pass rather than a bare 2.

The building side becomes static factory methods rather than more constructors. The existing public constructor already takes a byte and a short. A constructor taking a byte and a double would bind surprisingly for literal arguments, and the two doubles in the semitone case need names that say which is which. A factory for the raw 14-bit value also avoids clashing with the internal constructor that takes an int of packed bytes.

Rounding matters at the half step. With a range of 2.0, a bend of 1.0 semitone is a position of 0.5. That is 4095.5 after scaling by 8191. Rounding with MidpointRounding.AwayFromZero gives 4096, so raw 12288, lsb 0 and msb 96. The default banker's rounding would give 4096 here too, but 4094.5 would round down where most people expect up. Away-from-zero gives the same result on both sides of centre. The scaled value always lies between -8192 and 8191, so the cast to short cannot overflow. I still route it through the public constructor. That keeps its clamping and channel masking as the single place where the bytes are produced.

Out-of-range inputs follow the file's habit and clamp. A position below -1 becomes -1 and above 1 becomes 1. A semitone bend beyond the range therefore saturates, just as a bend of 9000 becomes 8191 today. Infinite semitone values divide to an infinite position and clamp the same way. NaN is different. It would pass through both comparisons untouched, and its cast to short is unspecified, so I reject it with ArgumentOutOfRangeException. A bend range of zero, below zero, NaN or infinite has no meaningful conversion in either direction, so a small private check throws for those. Both FromSemitones and ToSemitones use that check, so the two directions agree on what a valid range is.

The raw 14-bit value gets a read-only property and a factory. Building from the raw value clamps to 0 through 16383 and subtracts BendOffset. For example, 16383 gives a bend of 8191, so lsb 127 and msb 127, and 20000 clamps to the same. Reading it back is the OR and shift that BendValue already performs. I move that expression into the new property and let BendValue subtract the offset from it, so the bytes are put back together in one place. The comment on BendValue changes to match, and the 0-with-64 example still holds: the raw value is 8192 and the bend is 0.

For the upper limit of the raw value I add a private constant next to BendOffset instead of writing 16383 inline. It sits with the other private arithmetic constant and keeps the clamp readable.

Messages built by the internal constructor from packed data skip clamping, but they mask both data bytes with 0x7F. RawValue therefore always lies within 0 to 16383, and NormalizedValue always lies within -1 to 1 whatever arrived on the wire. Nothing in the new read paths can go out of range for a message decoded from a device.

Some examples under the new lines. new PitchBend(2, -100), as the device tests build it, has BendValue -100. Its NormalizedValue is -100/8192, about -0.0122, and ToSemitones(2.0) gives about -0.0244. FromSemitones(0, -2.0, 2.0) gives a position of -1, so a bend of -8192, raw 0, lsb 0 and msb 0. Today the same caller might write (short)(-2.0 / 2.0 * 8191) and land on -8191, one step short of full down. FromNormalized(0, 1.0) gives 8191, raw 16383, the same bytes as new PitchBend(0, MaxBend).

Everything existing stays as it is. The public constructor, the internal constructor used when messages are decoded, equality, the hash, ToByteArray, ToInt32 and the ToString text are unchanged. The only shared expression, the one behind BendValue, still computes the same number. The header comment gains a sentence naming the new conversions, so it continues to describe the whole struct.

Tests should pin down these points. FromNormalized at -1, 0 and 1 must give exactly MinBend, NoBend and MaxBend, and NormalizedValue must read those back as exactly -1, 0 and 1. FromSemitones(0, 1.0, 2.0) must give lsb 0 and msb 96. Positions of 1.5 and -3, and semitone bends beyond the range, must clamp. FromRawValue must clamp -5 to 0 and 20000 to 16383 and round-trip 8192 to NoBend. RawValue must agree with lsb | msb << 7 for a message decoded from packed data. A NaN position or semitone value must throw, and so must a bend range of 0, -1, NaN or infinity in both directions. A round trip from semitones to message and back should land within half a step of the input for a spread of values.

@@ -3,7 +3,9 @@
  * format. The public constructor clamps the bend to the range -8192 to 8191 and shifts it by 8192
  * into 0 to 16383. It then splits the result into its low and high seven bits, and BendValue
  * reverses these steps. Equality, hashing and the byte and int forms follow the same pattern as
- * ControlChange.
+ * ControlChange. On top of the signed bend, the message can be built from and read as the raw
+ * 14-bit wire value, a normalized position from -1 to 1, and a bend in semitones for a given
+ * bend range.
  */
 using System;
 using System.Globalization;
@@ -22,9 +24,17 @@
 
         public const short NoBend = 0;
 
+        /// <summary>
+        /// The bend range, in semitones either side of centre, that General MIDI devices assume until
+        /// told otherwise.
+        /// </summary>
+        public const double DefaultBendRangeSemitones = 2.0;
+
         internal const byte BaseValue = (byte) MidiShortMessageType.PitchBend;
 
         private const short BendOffset = 8192;
+
+        private const int MaxRawValue = 16383;
 
         private byte channel;
         private byte lsb;
@@ -66,6 +76,67 @@
             this.msb = ((byte) ((data >> 16) & 0x7F));
         }
 
+        /// <summary>
+        /// Builds a bend from the unsigned 14-bit wire value, where 8192 is the centre. Values
+        /// outside 0 to 16383 are clamped, as the public constructor clamps the signed bend.
+        /// </summary>
+        public static PitchBend FromRawValue(byte channel, int rawValue)
+        {
+            if (rawValue < 0)
+            {
+                rawValue = 0;
+            }
+
+            if (rawValue > MaxRawValue)
+            {
+                rawValue = MaxRawValue;
+            }
+
+            return new PitchBend(channel, (short) (rawValue - BendOffset));
+        }
+
+        /// <summary>
+        /// Builds a bend from a position between -1 (full bend down) and 1 (full bend up). The two
+        /// sides are scaled separately so that -1 reaches MinBend and 1 reaches MaxBend exactly.
+        /// Values outside that range are clamped.
+        /// </summary>
+        public static PitchBend FromNormalized(byte channel, double normalized)
+        {
+            if (double.IsNaN(normalized))
+            {
+                throw new ArgumentOutOfRangeException("normalized", "The normalized bend must be a number.");
+            }
+
+            if (normalized < -1.0)
+            {
+                normalized = -1.0;
+            }
+
+            if (normalized > 1.0)
+            {
+                normalized = 1.0;
+            }
+
+            double scale = normalized < 0 ? -MinBend : MaxBend;
+            return new PitchBend(channel, (short) Math.Round(normalized * scale, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Builds a bend of the given number of semitones for a device whose full bend spans
+        /// bendRangeSemitones either side of centre. Bends beyond the range are clamped to it.
+        /// </summary>
+        public static PitchBend FromSemitones(byte channel, double semitones, double bendRangeSemitones)
+        {
+            ValidateBendRange(bendRangeSemitones);
+
+            if (double.IsNaN(semitones))
+            {
+                throw new ArgumentOutOfRangeException("semitones", "The bend in semitones must be a number.");
+            }
+
+            return FromNormalized(channel, semitones / bendRangeSemitones);
+        }
+
         public static bool operator ==(PitchBend first, PitchBend other)
         {
             return first.channel == other.channel
@@ -80,9 +151,29 @@
 
         public short BendValue
         {
-            // Rebuilds the 14-bit value and removes the offset, so lsb 0 with msb 64 reads back as
-            // 0.
-            get { return (short)((this.lsb | (this.msb << 7)) - BendOffset); }
+            // Removes the offset from the 14-bit value, so lsb 0 with msb 64 reads back as 0.
+            get { return (short)(this.RawValue - BendOffset); }
+        }
+
+        /// <summary>
+        /// The unsigned 14-bit value as sent on the wire, from 0 to 16383 with 8192 as the centre.
+        /// </summary>
+        public int RawValue
+        {
+            get { return this.lsb | (this.msb << 7); }
+        }
+
+        /// <summary>
+        /// The bend as a position from -1 to 1, the inverse of FromNormalized. MinBend reads as -1,
+        /// MaxBend as 1 and NoBend as 0.
+        /// </summary>
+        public double NormalizedValue
+        {
+            get
+            {
+                short bend = this.BendValue;
+                return bend < 0 ? bend / (double) -MinBend : bend / (double) MaxBend;
+            }
         }
 
         public byte Channel
@@ -125,6 +216,16 @@
         public PitchBend GetZero()
         {
             return new PitchBend(this.channel, NoBend);
+        }
+
+        /// <summary>
+        /// The bend in semitones for a device whose full bend spans bendRangeSemitones either side
+        /// of centre.
+        /// </summary>
+        public double ToSemitones(double bendRangeSemitones)
+        {
+            ValidateBendRange(bendRangeSemitones);
+            return this.NormalizedValue * bendRangeSemitones;
         }
 
         byte[] IMidiMessage.ToByteArray()
@@ -149,5 +250,13 @@
                 this.Channel,
                 this.BendValue);
         }
+
+        private static void ValidateBendRange(double bendRangeSemitones)
+        {
+            if (double.IsNaN(bendRangeSemitones) || double.IsInfinity(bendRangeSemitones) || bendRangeSemitones <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bendRangeSemitones", "The bend range must be a positive, finite number of semitones.");
+            }
+        }
     }
 }
